The command loop can only tap keys. "key" presses one key for a single frame, because each frame clears the keys. So nothing can hold the accelerator while the car drives, or steer while accelerating. Extra names after the first, as in "key UpArrow LeftArrow", are silently ignored.

Wanted:
- "key" presses every key named after it in the same frame.
- A new "hold <seconds> <key>..." command keeps the named keys down for that many seconds. It converts seconds to frames the same way "wait" does.
- A misspelt key name fails before any frame runs.
- A bare "key" still fails, now with a clear "no key named" message.

Today the "key" case adds one parsed KeyCode, from word[1], to Engine.keys and runs a single Engine.Frame. The existing comment says the key lasts for that one frame, since Frame clears keys. Any words after word[1] are never looked at, so "key UpArrow Space" presses UpArrow and silently drops Space. There is also no way to keep a key down across frames. "frames" and "wait" only loop over Engine.Frame, and the keys are gone after the first of those frames. The car scripts probably read their throttle and steering through the engine stand-in's key state every frame, so a test that wants to drive for a second has to write fifty "key UpArrow" lines.

I want two things. First, "key" takes every name after the command and puts them all down in the same frame. Second, a "hold" command takes a duration and a list of keys and presses those keys again before each frame of that duration. The duration reuses the rule "wait" already follows: seconds divided by Engine.step and rounded to whole frames. So "hold 0.5 UpArrow" is 0.5 / 0.02, which is 25 frames with UpArrow down in each. Under the present lines that input prints "unknown command: hold" and nothing moves.

One alternative would be a pair of commands, one to press a key down and one to let it go, with Frame left alone. But Engine.Frame clears keys itself. That clearing is what gives "key" its one-frame meaning, and I don't want to change the engine's contract from this file. A timed hold fits the existing "wait" and "frames" vocabulary and needs no state kept between commands.

To support that, Frames gets an optional Action that it invokes before each Engine.Frame. Both existing callers pass nothing, so "frames" and "wait" behave exactly as now. The loop still stops early when Engine.quit is set, so a hold that triggers a quit ends there.

Parsing goes into one helper, Keys(word, first). It returns the KeyCode for each word from index first on. "key" calls it from 1 and "hold" from 2, after the seconds. It parses eagerly with ToArray, and "hold" calls it before any frame runs. A misspelt name therefore makes Enum.Parse throw while no frame has happened, and Main prints "cannot: " with the message, just as a bad name does today.

For a bare "key", the old code threw an index-out-of-range on word[1], which Main reported with the runtime's wording. The helper instead throws an ArgumentException reading "no key named" when no name follows. It still fails, and no frame runs, but the message text is different, and the task names that change. A bare "hold 1" takes the same path rather than quietly waiting. Nobody should use "hold" without keys, since "wait" already exists for that.

Duplicate names are harmless. Whether Engine.keys is a set or a list, adding UpArrow twice still leaves it pressed for that frame. The keys are added again before every frame inside the Action, because the clearing happens inside Frame after each one. Adding them once before the loop would hold them for only the first frame, which is the gap being closed. The Action captures the already-parsed array, so nothing is parsed again per frame.

A test should check these cases:
- "key UpArrow LeftArrow" leaves both keys visible to the scripts in that single frame.
- "hold 0.5 UpArrow" on a level moves the car further than a single "key UpArrow" followed by "wait 0.5".
- "hold 1 Nope" prints a "cannot: " line and leaves the frame count untouched.
- A bare "key" prints "cannot: no key named".
- "frames" and "wait" behave as before.

@@ -84,10 +84,24 @@
 				Engine.fingers[finger.fingerId] = finger;
 				break;
 			case "key":
-				// Only names of KeyCode parse; the key lasts for this one frame, since Frame
-				// clears keys.
-				Engine.keys.Add(Enum.Parse<KeyCode>(word[1]));
+				// Every word after the command names a KeyCode, and all of them go down in the
+				// same frame; only names of KeyCode parse, and the keys last for this one frame,
+				// since Frame clears keys.
+				foreach (var key in Keys(word, 1))
+					Engine.keys.Add(key);
 				Engine.Frame();
+				break;
+			case "hold":
+				// Seconds become frames as for "wait", and the keys after them are pressed again
+				// before each frame, since Frame clears keys after every one: "hold 0.5 UpArrow"
+				// keeps UpArrow down for 25 frames. Names are parsed before any frame runs, so a
+				// misspelt one fails without costing frames.
+				var held = Keys(word, 2);
+				Frames((int)Math.Round(Number(1) / Engine.step), () =>
+				{
+					foreach (var key in held)
+						Engine.keys.Add(key);
+				});
 				break;
 			case "send":
 				// Words are the object, the message and an optional other object for the
@@ -117,10 +131,17 @@
 		}
 	}
 
-	static void Frames(int count)
+	/// <summary>
+	/// Runs up to count frames, stopping once Engine.quit is set; before, if given, runs ahead of
+	/// each frame, as "hold" uses it to press its keys again.
+	/// </summary>
+	static void Frames(int count, Action before = null)
 	{
 		for (int i = 0; i < count && !Engine.quit; i++)
+		{
+			before?.Invoke();
 			Engine.Frame();
+		}
 	}
 
 	/// <summary>
@@ -164,6 +185,13 @@
 	/// </summary>
 	static string Show(object value) =>
 		value is Array array ? "[" + string.Join(", ", array.Cast<object>()) + "]" : value?.ToString() ?? "null";
+
+	/// <summary>
+	/// The KeyCodes named by word[first] onwards; with no name at all it throws "no key named",
+	/// and Enum.Parse throws for a name KeyCode lacks.
+	/// </summary>
+	static KeyCode[] Keys(string[] word, int first) =>
+		word.Length > first ? word.Skip(first).Select(n => Enum.Parse<KeyCode>(n)).ToArray() : throw new ArgumentException("no key named");
 
 	// The scenes of the build, with the objects, names and inspector values that the scripts use.
 	static void Build(int index)
